The message in the rename confirmation dialog is only right if the old name is assigned before the new one. An old name set afterwards never reaches the text, and listeners are not told when setting a name changes the message. The message should match both names whichever order they are assigned in, and every rebuild should be announced, so that the user never confirms a rename described wrongly.

The text the user reads before accepting a rename is built in one place only, the NewName setter, from whatever OldName holds at that moment. The OldName setter merely stores its value. The NewName setter also writes the result straight into the messageString field, so the text changes without any notification. These are two halves of one fault: the message is derived from two names, but it follows only one of them, and does so silently. The header comment turns the first half into a rule for callers, which is easy to break without noticing.

Suppose the localized format reads "Rename {0} to {1}?", with the old name first. Assigning NewName "b" and then OldName "a" gives "Rename  to b?" today, with a gap where the old name belongs, and it stays that way. With the new lines the first assignment still gives that text, but the second rebuilds it to "Rename a to b?". Each of the two rebuilds raises PropertyChanged for MessageString, where today neither does.

I assign through the MessageString property instead of the field, because its setter already raises the notification and a second call beside the field write would only duplicate that. Computing the text in the getter would remove the stale state, but MessageString can also be assigned directly, and that has to keep working. Throwing when the order is wrong would enforce the rule without helping anyone.

OldName should not build a message before NewName has been assigned. The existing callers set OldName first and NewName second, and rebuilding on the first step would announce a half-filled sentence. With the guard they end up with the same text as now, plus one notification. I considered testing NewName for null, but null is accepted there and formats as an empty string, so a NewName deliberately set to null would then block later updates from OldName. A small boolean that records the assignment separates "never set" from "set to null". One consequence is worth knowing: a text assigned directly to MessageString after NewName is now replaced when OldName is set, just as setting NewName already replaces it.

The header comment has to change too, since the ordering rule no longer holds. A test should pin down both assignment orders giving the same final text, OldName alone leaving MessageString null with no event, a null NewName followed by a changed OldName, and exactly one PropertyChanged for MessageString per rebuild. It still has to be checked that the view's binding listens to the event this class raises and not to one from its base class; if it does not, the text will be right whenever it is read, but an open dialog will probably not refresh.

@@ -3,8 +3,9 @@
  * Each of the four commands is created on first read and calls a handler that raises the matching
  * event, so the owning view can close the dialog and act. Confirm and Deny first check
  * RememberSelection and, when it is true, store a do-not-ask state on the shell resolved through
- * IoC. MessageString is rebuilt from a localized format string whenever NewName is set, so OldName
- * must be assigned before NewName.
+ * IoC. MessageString is rebuilt from a localized format string whenever NewName is set, and also
+ * when OldName is set after that, so the two names can be assigned in either order. Each rebuild
+ * raises PropertyChanged for MessageString.
  */
 using System;
 using System.Text;
@@ -142,25 +143,41 @@
         }
 
         private string oldName { get; set; }
+        /// <summary>
+        /// Part of the displayed message. Once NewName has been assigned, setting this rebuilds
+        /// MessageString, so the two names may be assigned in either order.
+        /// </summary>
         public string OldName
         {
             get { return oldName; }
             set
             {
                 this.oldName = value;
-            }
-        }
-
+                // Before NewName is assigned there is no message yet, and a half-filled one must
+                // not be announced.
+                if (this.isNewNameAssigned)
+                {
+                    this.MessageString = GetDisplayMessage();
+                }
+            }
+        }
+
+        // Kept apart from the value of NewName, because null is accepted there as an empty name.
+        private bool isNewNameAssigned;
         private string newName { get; set; }
+        /// <summary>
+        /// Setting this always rebuilds MessageString, with whatever OldName holds at that moment.
+        /// </summary>
         public string NewName
         {
             get { return newName; }
             set
             {
                 this.newName = value;
-                // The message uses whatever OldName holds at this moment; setting OldName later
-                // does not rebuild it.
-                this.messageString = GetDisplayMessage();
+                this.isNewNameAssigned = true;
+                // Assigned through the property, not the field, so that PropertyChanged is raised
+                // for the new text.
+                this.MessageString = GetDisplayMessage();
             }
         }
 
